The audio tests only check each reaction once, in the direction that triggers it. Nothing confirms that undoing a change puts the audio back. Nobody checks that the wasteland wind returns after visiting other levels, or that the drone comes back at the same volume after a second stop. The proximity sound's volume and pitch after the player leaves and returns are unchecked, as is a restart while the sound is still playing. A regression that leaves audio stuck after the first transition would pass today. Cover the return path for each of these.

The file drives audio through game state and reads back the results. Each test moves forward through a sequence and never returns to an earlier state. The wind test goes Level 564, then Level 565, then a level without an icon. The drone test goes 2, 0, 0.5. The proximity test ends with the player 20 units away and the sound at volume 0. The fade test stops the sound once and restarts it once. Every assertion shows that a transition happens. None shows that the transition can be undone, or that it happens a second time in the same way.

That gap matters for this kind of code. Audio components often cache a "started" flag or keep the last volume they applied. A bug of that sort shows up only on the second pass: the wind stays off after the low-pass level, or the drone never replays after its second stop. So the point is to extend the existing sequences with a return leg. I do not want new tests that repeat the setup.

For the wind, the test already leaves things in a known state. GameSpeed was set to 1 before the Level 565 checks, and the last restart was the level with no icon, which switched the low-pass off. Restarting Level 564 from there should give the same readings as the opening lines, where restarting that level reads 0.5 right away with the low-pass off. Halving GameSpeed to 0.5 and running a frame should then give 0.25 again. This shows the wind tracks game speed afresh after the Level 565 stretch, where it stopped tracking.

For the drone, the current sequence ends at speed 0.5 with the source enabled, playing and at 0.4. I set speed 0 again and run five frames through Frames(5). I expect the source to stay disabled and silent, so no later Update quietly restarts it. Then I go back to speed 2 and expect it to be enabled, playing and at 0.8 once more, the same value as the first step of the test. The numbers come straight from the existing assertions, so I invent no new mapping from speed to volume.

The proximity test is the awkward one. Its first reading of volume 0.125 and pitch 1.125 is taken at whatever position the player starts in. I do not know that position, so I cannot type it in. Instead I record Player.instance.transform.position at the start of the test. Player is disabled before that first frame, so its own Update should not move it. SmoothSpeed stays at 20 on x, GameSpeed stays at 0.5 and rampSpeed stays at 0. At the end, after the 20-unit check that gives volume 0, I put the player back at the recorded start and run one frame. The volume should read 0.125 again within 3 digits and the pitch 1.125 within 2, the same tolerances the first check uses. With rampSpeed 0 the value should land in one frame, as it does at the start. Sound is on at this point, because the second ToggleSound came after a spacer frame.

In the fade test, the existing restart happens from a stopped source. Restarting a source that is already playing is the other case worth pinning down. A naive implementation might call Play only when not playing and so skip the rewind. So I set source.time to 3 again and call ResetAndStartAudio while the source plays, and I expect it to be playing with time 0. Then I call StopAudio twice. It should simply stay stopped and not toggle back on. A last ResetAndStartAudio leaves the source playing, so the fade-out section afterwards starts from the same state as today. Its assertions about 20 frames, the destroyed component and volume 0 are untouched.

Under the present lines, a wind source that never restarts after Level 565 passes, because no assertion follows the final restart except the low-pass check. Under the new lines, that same fault fails on Wind.isPlaying or on the 0.5 reading. Likewise, a drone that fails to replay after a second zero passes today and fails on drone.enabled && drone.isPlaying with the new lines. For the proximity sound, a volume stuck at 0 after the far-away frame gives 0 instead of 0.125 on return and now fails.

One edge case to keep in mind is whether RestartLevel clears the Dying state set earlier in the wind test. The existing sequence already restarts Level 565 after dying and reads sensible values, so a restart probably resets the game state. I rely on the same behaviour for the second restart of Level 564. Another is that the opening 0.5 for Level 564 is read without a frame, so I read it the same way on the return and do not add a frame that might change it.

Beyond the test bodies, the header comment needs one sentence saying that each reaction is also checked on the way back. I add brief comments at each new block, in the style of the existing ones, giving the expected values and why they hold. I add no helpers. Everything called is already used in the file in the same way: RestartLevel, GameSpeed, Frame, Frames, ToggleSound, StopAudio and ResetAndStartAudio.

No existing assertion is removed or loosened, and each test keeps its name. Each existing assertion still runs at the same point in its sequence, because the new checks come after the existing ones, except in the fade test, where they come before the fade-out section and end with the source playing as before. The other exception is the recorded start position, a plain read near the top of the proximity test, which changes no state.

@@ -2,7 +2,8 @@
  * Checks audio that follows game state. The Wind source and the AudioListener's low-pass filter
  * are tested as levels restart, game speed changes and the player dies. The Drone volume is tested
  * against game speed. The DotApproach proximity sound is tested against player speed, distance and
- * the sound toggle, and through its own stop, restart and fade calls.
+ * the sound toggle, and through its own stop, restart and fade calls. Each reaction is also
+ * checked on the way back, so that undoing a change is shown to restore the audio it affected.
  */
 using UnityEngine;
 using Xunit;
@@ -45,6 +46,17 @@
         level.AddComponent<LevelAttributes>();
         Main.RestartLevel(level);
         Assert.False(LowPass.enabled);
+
+        // Returning to Level 564 brings the wasteland wind back: it plays at 0.5 again with the
+        // low-pass off, and halving GameSpeed once more halves the volume to 0.25.
+        Main.RestartLevel(GameObject.Find("Level 564"));
+        Assert.True(Wind.isPlaying);
+        Assert.Equal(0.5f, Wind.volume);
+        Assert.False(LowPass.enabled);
+
+        Main.GameSpeed = 0.5f;
+        Frame();
+        Assert.Equal(0.25f, Wind.volume);
     }
 
     [Fact]
@@ -92,6 +104,16 @@
         Frame();
         Assert.True(drone.enabled && drone.isPlaying);
         Assert.Equal(0.4f, drone.volume);
+
+        // A second stop holds across several frames, and going back to speed 2 restores 0.8.
+        Main.GameSpeed = 0;
+        Frames(5);
+        Assert.False(drone.enabled || drone.isPlaying);
+
+        Main.GameSpeed = 2;
+        Frame();
+        Assert.True(drone.enabled && drone.isPlaying);
+        Assert.Equal(0.8f, drone.volume);
     }
 
     [Fact]
@@ -100,6 +122,8 @@
         SimpleProximityBasedSound sound = Find<SimpleProximityBasedSound>("DotApproach");
         AudioSource source = sound.GetComponent<AudioSource>();
         Assert.Contains(source.clip, System.Array.ConvertAll(Variations(SoundEvents.dotApproach), v => v.clip));
+        // The starting position is kept so that the last check can bring the player back to it.
+        Vector3 start = Player.instance.transform.position;
 
         // Disabling Player stops its Update from running while SmoothSpeed is set by hand. With
         // these inputs, one frame gives volume 0.125 and pitch 1.125.
@@ -124,6 +148,13 @@
         Player.instance.transform.position = new Vector3(20, 0, 0);
         Frame();
         Assert.Equal(0, source.volume);
+
+        // Back at the starting position, with the same speed and game speed, one frame gives the
+        // first volume and pitch again.
+        Player.instance.transform.position = start;
+        Frame();
+        Assert.Equal(0.125f, source.volume, 3);
+        Assert.Equal(1.125f, source.pitch, 2);
     }
 
     [Fact]
@@ -140,6 +171,18 @@
         sound.ResetAndStartAudio();
         Assert.True(source.isPlaying);
         Assert.Equal(0, source.time);
+
+        // Restarting while already playing rewinds as well, and a repeated stop leaves the sound
+        // stopped; a last restart leaves it playing for the fade below.
+        source.time = 3;
+        sound.ResetAndStartAudio();
+        Assert.True(source.isPlaying);
+        Assert.Equal(0, source.time);
+        sound.StopAudio();
+        sound.StopAudio();
+        Assert.False(source.isPlaying);
+        sound.ResetAndStartAudio();
+        Assert.True(source.isPlaying);
 
         // After 20 frames of fading, the component is destroyed and so compares false, while the
         // DotApproach object itself remains.
